The sequence-variable watchers refresh on every tick for as long as they run, in both the PC and the viewer preview. Someone trying to read or compare fast-changing values has no way to hold them still short of changing the sync interval or the selected target. Callers should be able to pause a watcher's updates, resume them, and ask for one fresh update while paused. Repeated requests before that update count as one, and requests made while running do nothing. A newly created watcher runs unpaused, exactly as today.

Both watcher variants follow one rhythm: a timer fires, and OnTimer brings the variables up to date. The header says the PC variant refreshes the targeted variables locally on each tick, while the viewer variant, once Received is set, resets its collection to the current target and asks MCSSound for the values. The period is simply VariablesSyncType cast to an int. Nothing in that chain lets a caller say "stop here for a moment", so a value that changes quickly is overwritten before anyone can read it.

The workarounds are poor. Changing VariablesSyncType alters a setting the user chose, and the previous value then has to be put back. Clearing the selected target stops the PC refresh, because OnTimer returns when SyncTargetVariables is null, but it also loses the selection the user wants to study. Disposing the watcher throws away more than a pause needs. A pause belongs on the watcher itself.

I want the state in SeqVariableWatcherCafe, not in each variant. The settings class exposes its watcher through a property of that base type and builds either the PC or the viewer variant behind it, so a member on the base serves callers without their knowing which one is active. It also means both variants answer a pause in the same way, with the decision made in one helper that each OnTimer consults.

I consider two hooks that already exist. Period could return some special value while paused, but what the timer does with such a value is decided in the base watcher, and I would have to check that first. IsSynchronized looks tempting too, yet it expresses whether the PC or the viewer is the side being synchronised, and overloading it with a user's pause would blur that. A check at the top of the tick's real work depends on neither, and the timer keeps its interval untouched.

A bare pause flag leaves an awkward gap: to see a newer value the user must resume and pause again, and how many ticks slip through depends on timing. So I add RequestSingleUpdate, which marks one update as wanted, and the next tick able to do its work consumes the mark. Asking three times before that tick still gives one update, which suits a button pressed impatiently. Asking while the watcher is running does nothing, since the next tick refreshes anyway, and resuming drops any unused request so it cannot leak into a later pause.

Where the check sits matters. In the PC variant I put it before the null test on SyncTargetVariables, so a request made with nothing selected is spent on the next tick instead of lingering and firing later when the user picks a target. In the viewer variant it goes after the early return that waits for Received and before _target.Clear(). A request made while a reply is still outstanding is therefore kept until a tick can act on it, and a paused tick leaves the collection as it was.

Two small overlaps remain, and I accept them. A tick that has already passed the check when the pause is set finishes its update. In the viewer, a reply to a request sent just before the pause probably still lands in the collection, because the pause does not clear it. Cancelling that would mean touching the packet exchange, which is far more than a display hold calls for.

The flags are set by callers, probably from the user interface, and read on the timer, which probably runs on another thread. Consuming a request is a read followed by a write, so a volatile field alone would not stop a fresh request from being lost or used twice. A small private lock around the two booleans settles it, and it is held only for those few assignments, never during the update itself.

Take a PC watcher with a target selected and five consecutive ticks. Today all five go past the null test and carry on to the refresh. With the pause set before the first tick and one request made between the second and third, ticks one and two return at once, tick three goes on, and ticks four and five return again. If nobody touches the new members, TryBeginUpdate returns true every time and all five ticks proceed as they do now.

Tests should derive a small watcher from the base and call the helper directly: true by default, false once paused, true exactly once after two requests in a row, and false on the second call after resuming, pausing and finding the old request gone. For the viewer I would also pin that a paused tick keeps the collection's contents and that a request outlives a tick stopped by Received. Pause state lives on the instance, so when the settings class replaces its watcher the new one starts running; a caller that wants the hold to survive has to set it again.

@@ -4,7 +4,8 @@
  * variables the settings target, locally on each tick. The viewer variant installs its collection
  * as the static GetSeqVariablesPacket.Target. Once Received is set, each tick it resets that
  * collection to the current target and asks MCSSound for those variables. Dispose releases the
- * target only while it still points at this instance's collection.
+ * target only while it still points at this instance's collection. While updates are paused, both
+ * variants skip their ticks, except for one tick after a single update has been requested.
  */
 using BraraTia.SoundMaker.Preview.MCS.Viewer;
 
@@ -18,6 +19,11 @@
         /// </summary>
         protected PreviewPlayerManagerCafe _parent;
 
+        // Callers and the timer share both flags, so they are only touched under _updateLock.
+        private readonly object _updateLock = new object();
+        private bool _isUpdatePaused = false;
+        private bool _singleUpdateRequested = false;
+
         /// <summary>
         /// SeqVariableWatcher のインスタンスを初期化します。
         /// </summary>
@@ -41,6 +47,47 @@
                 return (int)_parent.Settings.VariablesSyncType;
             }
         }
+
+        /// <summary>
+        /// 変数の更新を一時停止しているかどうかを設定／取得します。
+        /// </summary>
+        public bool IsUpdatePaused {
+            get {
+                lock (_updateLock) {
+                    return _isUpdatePaused;
+                }
+            }
+            set {
+                lock (_updateLock) {
+                    _isUpdatePaused = value;
+                    // Resuming drops an unused request, so it cannot leak into a later pause.
+                    _singleUpdateRequested &= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一時停止中に、変数の更新を一度だけ要求します。一時停止中でなければ何もしません。
+        /// </summary>
+        public void RequestSingleUpdate() {
+            lock (_updateLock) {
+                if (_isUpdatePaused) {
+                    _singleUpdateRequested = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 変数を更新してよいかどうかを調べます。一度だけの更新要求は、ここで消費されます。
+        /// </summary>
+        /// <returns>更新してよい場合は true、一時停止中の場合は false 。</returns>
+        protected bool TryBeginUpdate() {
+            lock (_updateLock) {
+                bool allowed = !_isUpdatePaused || _singleUpdateRequested;
+                _singleUpdateRequested = false;
+                return allowed;
+            }
+        }
     }
 
     /// <summary>
@@ -69,6 +116,11 @@
         /// </summary>
         /// <param name="state">状態を保持しているオブジェクト。</param>
         protected override void OnTimer(System.Object state) {
+            // Checked before the target, so a request made with no target selected does not linger.
+            if (!TryBeginUpdate()) {
+                return;
+            }
+
             // With no target selected, the tick does nothing.
             if (_parent.Settings.SyncTargetVariables == null) {
                 return;
@@ -149,6 +201,12 @@
                 return;
             }
 
+            // A paused tick keeps the collection as it is. A single update requested while the
+            // packet is still outstanding waits for the first tick that gets this far.
+            if (!TryBeginUpdate()) {
+                return;
+            }
+
             // The collection is cleared before the null check, so if no target is selected it
             // stays empty.
             _target.Clear();
